A message dialog waits for an answer without limit, so one that appears while nobody is at the machine blocks whatever opened it until someone returns. Callers should be able to give a dialog a time limit in seconds. While time runs, the seconds left should show on the cancel button, or on OK when there is no cancel button. When time is up the dialog should close with the same result as Cancel, and callers should be able to tell this from a real refusal. Changing the limit on an open dialog should restart the wait. Dialogs without a limit must behave as they do today.

The dialog has three ways to an answer, and all of them need a person. The header comment sums them up: OK returns true, and Cancel and Escape both return false. Nothing in the class ends the dialog on its own, so a modal call lasts as long as the user stays away. For a confirmation raised during unattended work, that means the work behind it stops too.

What I want is an optional limit owned by the dialog. The alternative is for each caller to run its own timer and close the window from outside, but then every caller would also have to rewrite a button caption each second and clean up when the user answers first. The captions and the result already belong to this class, so the waiting belongs here as well.

I make the limit a settable property, `TimeoutSeconds`, and not another constructor. Callers elsewhere already set `ShowCancel`, `MessageTitle` and `MessageContent` on an existing dialog, so a property fits the way they work and can be combined with any constructor. The default is 0, and zero or less means no limit, which leaves every present call alone.

The user has to see that time is running, or the window would simply vanish while being read. The button captions are exposed as notifying properties for binding, so the seconds can appear there without any new element in the window. I add the suffix in the getters of `BtnOK` and `BtnCancel` and leave the stored captions untouched. Writing "Cancel (9)" into `_btncancel` each second would mean stripping the old number again, and a caption that itself ends in brackets would make that fragile.

Only one button carries the number. When `ShowCancel` is true it is the cancel button, because cancelling is what happens at zero. When `ShowCancel` is false the OK button is probably the only one on screen, so the number goes there. The result is still false in that case, which matches what Escape gives. Callers that care about the answer to a single-button notice should know this, and the comment on the property says that the result is the same as Cancel.

Take a dialog with `BtnCancel` set to "Cancel", `BtnOK` set to "OK", `ShowCancel` true and a limit of 3. At present the getter returns `_btncancel`, so the caption reads "Cancel" for as long as the window is up. With the countdown it reads "Cancel (3)" once the content is rendered, "Cancel (2)" after the first tick, "Cancel (1)" after the second, and the third tick closes the window. `BtnOK` returns "OK" throughout.

Take the same dialog with the limit left at 0. `StartCountdown` returns before it creates a timer, `_remainingSeconds` stays 0, and `WithCountdown` hands the caption back unchanged. Both getters therefore return exactly the stored strings, and no tick can ever close the window.

The getters do have one side effect worth knowing. There is code elsewhere in the program that reads `MessageTitle`, applies a `Replace` and assigns the result back. Doing the same with a button caption during a countdown would store the number as part of the text. Outside a countdown the getters are pure, and captions are normally set before the dialog opens, so I accept this in exchange for leaving the window's layout alone.

The wait should begin when the user can read the message, not when the object is constructed, since a caller may build a dialog and show it later. `OnContentRendered` is the right moment for that. I start the countdown before calling the base method, because the base method raises the public event and a handler there could close the window; starting afterwards would leave a timer running on a closed dialog.

Ending is the other half. The user can answer through a button, Escape or the window frame, and I do not want a stop call in each handler. All of them end in `OnClosed`, so stopping there covers every route. It also clears `_isOpen`, so setting `TimeoutSeconds` on a dialog that has already closed only stores the value.

For the timer I use `DispatcherTimer`. It ticks on the window's own thread, so the captions can be raised and the window closed without marshalling. Its default priority is below input, so a click already queued is handled before the tick that would have ended the dialog. The ticks can run a little late when the interface is busy, which makes the wait slightly longer than asked, never shorter in any way that matters here. Counting ticks also keeps the number on the button consistent with the moment of closing.

At zero I call `Close()` and do not assign `DialogResult` as `CancelButton_Click` does. A window opened with `ShowDialog` returns false when it closes with no result set, so a modal caller gets the same answer. Assigning `DialogResult` on a window opened with `Show` throws `InvalidOperationException`, and raising that from a timer tick, with no user action behind it, would be a poor way to fail.

Because false now has one more possible cause, a caller may need to know which it was: a refusal may be final, while an unanswered question may be worth asking again later. `TimedOut` becomes true just before the window closes by itself and stays false for every other ending. Since a closed window cannot be shown again, it never needs resetting.

Two changes during a countdown need care. A new `TimeoutSeconds` on an open dialog goes through `StartCountdown`, which stops the old timer first, so two never run together, and a value of 0 removes the limit and the suffix. A change of `ShowCancel` moves the number to the other button, so its setter raises both captions as well; without a countdown that only makes bindings read the same text again. Tests should pin the caption sequence for a limit of 3, the false result with `TimedOut` true, an OK before the end giving true with `TimedOut` false, the number standing on OK when `ShowCancel` is false, and unchanged captions with no limit. It still has to be checked that the buttons are wide enough for the extra characters in every language.

@@ -3,13 +3,15 @@
  * exposed as notifying properties for binding, and ShowCancel says whether the cancel button is
  * wanted. Each constructor builds the component, fills these properties and then registers an
  * Escape key binding. OK returns true, while Cancel and Escape both return false, so callers get
- * the same result from either.
+ * the same result from either. With TimeoutSeconds set, the dialog counts down on a button caption
+ * and then closes by itself, also with false; TimedOut tells that apart from a refusal.
  */
 using SyvoTra.Properties;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SyvoTra.View.dialog
 {
@@ -65,13 +67,16 @@
             {
                 this._showCancel = value;
                 this.RaisePropertyChanged("ShowCancel");
+                // ShowCancel decides which button carries the countdown, so both captions may
+                // change with it.
+                this.RaiseCaptionsChanged();
             }
         }
         public string BtnOK
         {
             get
             {
-                return this._btnok;
+                return this.WithCountdown(this._btnok, !this._showCancel);
             }
             set
             {
@@ -83,7 +88,7 @@
         {
             get
             {
-                return this._btncancel;
+                return this.WithCountdown(this._btncancel, this._showCancel);
             }
             set
             {
@@ -91,6 +96,33 @@
                 this.RaisePropertyChanged("BtnCancel");
             }
         }
+
+        /// <summary>
+        /// Seconds the dialog stays open before it closes by itself with the same result as
+        /// Cancel. Zero or less, the default being zero, waits for the user without limit.
+        /// Setting it while the dialog is open starts the wait again from the new value.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return this._timeoutSeconds;
+            }
+            set
+            {
+                this._timeoutSeconds = value;
+                this.RaisePropertyChanged("TimeoutSeconds");
+                if (this._isOpen)
+                {
+                    this.StartCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog closed because its time ran out and not because the user answered.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Default texts shown by the parameterless constructor, which sets no title or content of
@@ -105,6 +137,13 @@
         /// </summary>
         private string _btnok = SyvoTra.Properties.Resources.com_ok;
         private string _btncancel = SyvoTra.Properties.Resources.com_cancel;
+        private int _timeoutSeconds = 0;
+        private bool _isOpen = false;
+        /// <summary>
+        /// Seconds left before the dialog closes by itself, 0 while no countdown is running.
+        /// </summary>
+        private int _remainingSeconds = 0;
+        private DispatcherTimer _countdownTimer;
         public messageDialog()
         {
             InitializeComponent();
@@ -156,6 +195,77 @@
             this.DialogResult = false;
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // Started before the base call, which raises the public event: a handler there may
+            // already close the window.
+            this._isOpen = true;
+            this.StartCountdown();
+            base.OnContentRendered(e);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, so the timer never outlives it.
+            this._isOpen = false;
+            this.StopCountdown();
+            base.OnClosed(e);
+        }
+
+        private void StartCountdown()
+        {
+            this.StopCountdown();
+            if (this._timeoutSeconds <= 0)
+            {
+                return;
+            }
+            this._remainingSeconds = this._timeoutSeconds;
+            this._countdownTimer = new DispatcherTimer();
+            this._countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            this._countdownTimer.Tick += CountdownTimer_Tick;
+            this._countdownTimer.Start();
+            this.RaiseCaptionsChanged();
+        }
+        private void StopCountdown()
+        {
+            if (this._countdownTimer == null)
+            {
+                return;
+            }
+            this._countdownTimer.Stop();
+            this._countdownTimer.Tick -= CountdownTimer_Tick;
+            this._countdownTimer = null;
+            this._remainingSeconds = 0;
+            this.RaiseCaptionsChanged();
+        }
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this._remainingSeconds--;
+            if (this._remainingSeconds > 0)
+            {
+                this.RaiseCaptionsChanged();
+                return;
+            }
+            this.StopCountdown();
+            this.TimedOut = true;
+            // ShowDialog returns false for a window closed without a DialogResult. Setting
+            // DialogResult here would throw if the window had been opened with Show.
+            this.Close();
+        }
+
+        private void RaiseCaptionsChanged()
+        {
+            this.RaisePropertyChanged("BtnOK");
+            this.RaisePropertyChanged("BtnCancel");
+        }
+        private string WithCountdown(string caption, bool carriesCountdown)
+        {
+            if (!carriesCountdown || this._remainingSeconds <= 0)
+            {
+                return caption;
+            }
+            return string.Format("{0} ({1})", caption, this._remainingSeconds);
+        }
+
         private void AddHotKeys()
         {
             try
